On Postgres the AddBioIdentifications migration cannot finish: FaceTecAbisDatabases has no key for enrolled records to reference. Give the table a proper key, and require each database to belong to an existing subscription that cannot be deleted while it is referenced, with efficient lookups by subscription.

FaceTecAbisDatabases is created with an empty constraints callback, so its Id is just a required uuid column. The next table ties each record to one FaceTecAbisDatabases row, and Postgres only accepts a foreign key whose target column has a primary key, unique constraint or unique index. Creating that reference therefore fails with "there is no unique constraint matching given keys for referenced table", and Up stops there. SubscriptionId has no constraint either, so nothing ties a database to a real subscription.

I declare PK_FaceTecAbisDatabases on Id inside the table's own constraints callback, so the key exists before anything points at it. A unique index on Id would also satisfy Postgres, but Id is the row's identity and a primary key says so directly. In the same callback I add a foreign key from SubscriptionId to Subscriptions.Id. It can be inline because Subscriptions should already exist from an earlier migration; that its key column is a uuid called Id is my inference and has to be checked. I use Restrict so that deleting a subscription never silently removes its databases. Postgres does not index the referencing side by itself, so SubscriptionId also gets a plain index next to the other foreign-key indexes. It is not unique, because DeletedOn suggests a subscription may keep a retired database alongside a new one.

Take two rows with the same Id: the present table definition accepts both, while the new one rejects the second. A row whose SubscriptionId matches no subscription is accepted by the present definition and refused by the new one. Deleting a subscription that still has a database row, even one with DeletedOn set, is now refused too.

Since the migration fails today and EF Core runs it in a transaction by default, probably no Postgres database has it applied, so correcting it in place is safer than a follow-up that would never be reached. A test should run Up against an empty Postgres schema migrated to the previous step, then check the key, the foreign key and both rejections. The SQL Server counterpart has its own Up, and the entity model probably declares this key already; both should be compared with these names.

@@ -49,7 +49,18 @@
                     CreatedOn = table.Column<global::System.DateTime>(type: "timestamp with time zone", nullable: false),
                     DeletedOn = table.Column<global::System.DateTime>(type: "timestamp with time zone", nullable: true)
                 },
-                constraints: (table) => { });
+                constraints: (table) =>
+                {
+                    table.PrimaryKey("PK_FaceTecAbisDatabases", x => x.Id);
+                    // Restrict keeps a subscription from being deleted while a database row,
+                    // even one with DeletedOn set, still references it.
+                    table.ForeignKey(
+                        name: "FK_FaceTecAbisDatabases_Subscriptions_SubscriptionId",
+                        column: x => x.SubscriptionId,
+                        principalTable: "Subscriptions",
+                        principalColumn: "Id",
+                        onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Restrict);
+                });
 
             // Each record links one enrollment BioSession, one BioSubject and one
             // FaceTecAbisDatabases row, and all three ids are required.
@@ -133,6 +144,11 @@
                 column: "IdentifiedSubjectId");
 
             migrationBuilder.CreateIndex(
+                name: "IX_FaceTecAbisDatabases_SubscriptionId",
+                table: "FaceTecAbisDatabases",
+                column: "SubscriptionId");
+
+            migrationBuilder.CreateIndex(
                 name: "IX_FaceTecAbisMatches_BioSessionId",
                 table: "FaceTecAbisMatches",
                 column: "BioSessionId");
